A mileage DTO that is only partly filled in behaves wrongly. On a new MMileageDto, JurMileage is null, so adding the first jurisdiction row throws. A JurMileage row whose sender leaves out IS_ENABLE is read as disabled, although nobody asked for that.

A mileage object without rows should always give an empty list, also when null is assigned or sent. It will then serialize as an empty list instead of null. A row should count as enabled unless IS_ENABLE is explicitly false. Lists and flags that are set explicitly must keep their values, and member names and types must stay as they are.

Both symptoms come from the same cause: the DTO relies on the CLR defaults for members where those defaults carry the wrong meaning. JurMileage on MMileageDto is a plain auto-property of type List<JurMileage>, so it is null until someone assigns it. IS_ENABLE on the row class is a plain bool auto-property, so it is false until someone assigns it. The comment on IS_ENABLE even says that it defaults to false when a sender leaves it out.

For the list, null is an unhelpful starting state. The service that builds the mobile response creates a new MMileageDto and then calls Add on its JurMileage. It probably assigns a list in between, which still has to be checked, but any code that forgets that step gets a NullReferenceException. An object with no jurisdictions is an ordinary state, and an empty list expresses it without a separate step.

For the flag, false is a statement about the row, not an absence of information. The same service sets IS_ENABLE to false only when the distance type is "E" and to true in every other case, so enabled is the normal state and disabled is the exception. A payload that omits the flag should therefore end up in the normal state. Because the service always sets the flag itself, the rows it builds keep the values they have today.

A property initializer alone would be enough for a new object, and it is all that IS_ENABLE needs. It is not enough for JurMileage, because a payload containing an explicit null, or code assigning null, would overwrite the initial list and bring back the same failure. I therefore give JurMileage a private field that starts as an empty list and a setter that turns null into an empty list. A non-null list is stored as the same reference, so a caller that keeps its own variable and adds to it later still changes the DTO.

I also consider making IS_ENABLE a nullable bool, which would separate "omitted" from "false". That changes the type of a public member, breaks code that uses the flag directly in a condition, and leaves every reader to decide what null means. Starting from true keeps the bool and puts the decision in one place. ProblemDto stays a plain auto-property, because null there plausibly means that there is no problem to report.

Two examples show the difference. Calling Add with one row on the JurMileage of a new MMileageDto throws today; with the new field the list exists and has a Count of 1 afterwards. A row built with only JUR "TX" and MILEAGE "600" has IS_ENABLE false today and true afterwards. If the same row sets IS_ENABLE to false explicitly, it is false both before and after, because the initializer runs before the assignment.

Some effects reach beyond this class. A DTO without rows now serializes an empty list where it used to serialize null, and code that compares JurMileage with null to detect missing rows no longer takes that branch, so such comparisons should be looked for. Any other place that creates a row and relies on the flag being false without setting it needs the same check. A serializer configured to skip default values would drop an explicit false, which the receiver would then read as true, so the serializer settings are worth confirming too. The comment on IS_ENABLE has to state the new default, while its remarks on parsing MILEAGE and PERCENTAGE remain valid.

Tests should pin down that a new MMileageDto has an empty, non-null JurMileage that accepts Add, that assigning null yields an empty list, and that an assigned list comes back as the same instance. For the row, they should cover a new instance being enabled and an explicit false surviving. Deserializing one payload without JurMileage and IS_ENABLE, and one with an explicit null list, would confirm that the serializer goes through the initial values and the setter as expected.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// MMileageDto
+    /// A new instance has no jurisdiction entries: JurMileage is an empty list, not null.
     /// </summary>
     public class MMileageDto
     {
+        /// <summary>
+        /// Entries behind JurMileage, never null
+        /// </summary>
+        private List<JurMileage> _jurMileage = new List<JurMileage>();
+
         /// <summary>
         /// ACCOUNT_NBR
         /// </summary>
@@ -50,8 +56,14 @@
         public string MILEAGE_TYPE { get; set; }
         /// <summary>
         /// JurMileage
+        /// Never null. Assigning null, or receiving null from a sender, leaves an empty list,
+        /// so entries can be added without creating the list first.
         /// </summary>
-        public List<JurMileage> JurMileage { get; set; }
+        public List<JurMileage> JurMileage
+        {
+            get { return _jurMileage; }
+            set { _jurMileage = value ?? new List<JurMileage>(); }
+        }
         /// <summary>
         /// ProblemDto
         /// </summary>
@@ -60,6 +72,7 @@
 
     /// <summary>
     /// Jur Mileage Class
+    /// A new entry is enabled until IS_ENABLE is set to false.
     /// </summary>
     public class JurMileage
     {
@@ -84,12 +97,13 @@
         /// </summary>
         public string MILEAGE_TYPE { get; set; }
         /// <summary>
-        /// Unlike the other members, this is a bool, so it defaults to false when a sender leaves
-        /// it out. JurMileage carries its own MILEAGE_TYPE next to the one on MMileageDto, and
+        /// Unlike the other members, this is a bool. It starts as true, so an entry stays enabled
+        /// when a sender leaves it out, and only an explicit false disables the entry.
+        /// JurMileage carries its own MILEAGE_TYPE next to the one on MMileageDto, and
         /// MILEAGE and PERCENTAGE are strings, so any sum checked against TOTAL_MILEAGE or
         /// TOTAL_PERCENTAGE has to parse them first. For example, entries "600" and "400" give 1000
         /// only after conversion, and a blank or non-numeric entry fails that parse.
         /// </summary>
-        public bool IS_ENABLE { get; set; }
+        public bool IS_ENABLE { get; set; } = true;
     }
 }
